The recast result window offers a paid rollback, but it shows only the new stat or skill text. The player has to remember what the weapon had before in order to judge whether paying is worthwhile. Let the player look at the earlier values in this window: tapping the weapon icon should switch both texts to the pre-recast ones, and tapping again should switch back. The heading must make clear when the earlier values are on display. The window should still open on the new values, and a weapon with no earlier recast skill should have nothing to switch to.

The window exists to help with one decision: keep the recast or pay to undo it. Today it fills the rate and range labels once, when it is shown, from the weapon instance as it stands at that moment. By then the new values are already written, so the player sees only the outcome. The snapshot in _recastData holds the old values, but it serves only to restore them, and nothing in the window puts them on screen.

The timing is what makes this slightly delicate. The class summary says that the new values are not yet written when the constructor runs and are written by display time. Reading the weapon in OnShown is therefore right for the result and too late for the earlier values. The only safe moment for those is the constructor, right beside the line that builds the snapshot, for the same reason the existing comment there gives.

I could try to derive the earlier texts from _recastData later on. I don't know that WeaponRecastData offers any display text, and formatting its raw values here would duplicate whatever the weapon instance does for itself. The instance already yields finished strings through showRateText and showRangeRateText, and through shortSkillDesc and rangeSkillDesc on recastSkillData. Keeping two strings at construction is simpler and guarantees that the earlier values look exactly like the new ones.

The next question is how to present them. Writing old and new together into the same label would be immediate, but a skill description can be a whole sentence, and two of them in a label laid out for one will probably overflow. It would also change the text the window opens with. A switch keeps each label at one text at a time and leaves the opening view alone, which matters because a test in WeaponTests already reads this window's shown text after a recast.

For the gesture I choose a tap on the icon. The whole node would be a bigger target, but clicks on the confirm and rollback buttons would bubble up to it and flip the view as a side effect. Text fields are a poor target in FairyGUI because they normally do not take touches. The icon is a component of its own, and OnInit already addresses it. Its weakness is that nothing on screen advertises the tap; a hint would need a change to the layout, which I leave out. I should still check that WeaponIconNode has no click behaviour of its own that would compete.

The heading has to change along with the labels. If it kept saying that the recast succeeded while the old numbers were on display, the player could take them for the result. So while the earlier values are visible the title reads 重铸前, and otherwise it is the success or failure title as now. That title is needed both in OnInit and on every switch, so the choice moves into resultTitle. OnInit still sets it, so the heading does not have to wait for OnShown. The new heading goes through Common.LocalizedStringForKey like the others, and the translation tables probably need an entry for it.

Take a base recast where the weapon's rate text is "12%" before and "9%" after. With the present code the window opens on "9%", and "12%" appears nowhere in it. With the new code the constructor stores "12%" while the weapon still holds it, the window opens on "9%" under the usual title, a tap on the icon shows "12%" under 重铸前, and a second tap brings back "9%" with the usual title. The range label follows in step.

The skill path has a case that the property path lacks. A weapon whose skill has never been recast may have no recastSkillData at construction, and reading a description from it there would throw before the window even exists. The capture therefore checks for null and leaves both strings null. OnInit attaches the click handler only when there is an earlier rate text, so in that case the icon does nothing, as today. For a second skill recast, with "A" before and "B" after, the stored text is "A" and the switch works just as it does for stats.

A recast can also leave the text identical, for instance when the result rounds to the same display. I let the switch work anyway. The labels then do not move but the heading does, which tells the player truthfully that the earlier value was the same. Suppressing the switch there would look like a tap that was ignored.

Rollback itself needs no change. It hands over the snapshot, not anything read from the labels, so it makes no difference which view is open when the player presses the button. When the rollback is refused the window stays open, as the comment in rollbackEvent says, and the current view simply remains. The flag for the current view is reset in OnShown, so showing the same window again starts from the new values.

On the structure, OnShown keeps its job of filling the texts at display time and delegates to refreshTexts, which the tap handler uses too. The current values are read from the weapon on each refresh and need no extra fields. The new branch for the earlier values comes first, and the choice between stat and skill text follows it untouched. The header comment and the class summary both describe what the window does, so they gain the switch as well.

Tests should pin the order of events above all: build the window, write new values to the weapon, show it, and expect the new text first and the old text after one icon click. If the capture ever drifted to display time, that test would show the new text twice. I would add a second click that returns to the result and its title, a skill recast on a weapon without earlier skill data that constructs cleanly and ignores the tap, and a rollback pressed while the earlier values are visible.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of one weapon recast, either of base stats or of a skill, and offers a paid
  * rollback. The constructor snapshots the instance into a WeaponRecastData and asks it whether the
- * result counts as success. OnInit fills the header, the icon and the rollback cost. OnShown fills
- * the stat or skill text from the instance as it is at display time. rollbackEvent hands the
- * snapshot to educationData and closes the window on success.
+ * result counts as success. It also keeps the texts of the pre-recast values. OnInit fills the
+ * header, the icon and the rollback cost. OnShown fills the stat or skill text from the instance
+ * as it is at display time. A tap on the icon switches between those texts and the pre-recast
+ * ones. rollbackEvent hands the snapshot to educationData and closes the window on success.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// 重铸结果：构造时新值尚未写入武器，记下重铸前的数值(可付还原消耗还原)，显示时已写入
+/// 点击图标可在重铸后与重铸前的数值之间切换
 /// </summary>
 public class WeaponResetResultWindow : PopupWindow<WeaponResetResultMainNode>
 {
@@ -20,6 +22,10 @@
     private Dictionary<int, WeaponRecastSkillResultObject> _skillResult;
     private WeaponRecastData _recastData;
     private bool _success;
+    // Texts of the pre-recast values. Both stay null when the weapon had no recast skill before.
+    private string _previousRateText;
+    private string _previousRangeText;
+    private bool _showingPrevious;
 
     public WeaponResetResultWindow(WeaponInstanceData weaponInstanceData, Dictionary<string, WeaponRecastBaseResultObject> baseResult, Dictionary<int, WeaponRecastSkillResultObject> skillResult)
     {
@@ -36,6 +42,8 @@
         // The snapshot has to be taken here and not in OnInit, because it holds the pre-recast
         // values that rollbackEvent restores.
         _recastData = new WeaponRecastData(weaponInstanceData);
+        // The same holds for the earlier texts: by display time the weapon has the new values.
+        capturePreviousTexts();
         // A non-null base result selects the property path; otherwise the skill result is judged.
         // Callers therefore pass exactly one of the two dictionaries.
         _success = _baseResult != null ? _weaponInstanceData.successRecastBase(_baseResult) : _weaponInstanceData.successRecastSkill(_skillResult);
@@ -53,9 +61,14 @@
 
         WeaponResetResultNode node = mainNode.adapterNode.mainNode;
         node.status.selectedPage = _success ? "success" : "fail";
-        node.titleLabel.text = _success ? Common.LocalizedStringForKey("重铸成功") : Common.LocalizedStringForKey("重铸失败");
+        node.titleLabel.text = resultTitle();
         node.nameLabel.text = Common.LocalizedStringForKey(_weaponInstanceData.config.objectConfig.Title);
         (node.iconNode as EducationUI.WeaponIconNode).reload(_weaponInstanceData.config);
+        // Without earlier texts there is nothing to switch to, so the icon gets no handler.
+        if (_previousRateText != null)
+        {
+            node.iconNode.onClick.Add(togglePreviousEvent);
+        }
 
         List<ObjectKeyCount> rollback = _weaponInstanceData.config.recast.rollback;
         // The cost node is hidden when the rollback list is empty. Only the first rollback entry
@@ -80,8 +93,23 @@
     {
         base.OnShown();
 
+        _showingPrevious = false;
+        refreshTexts();
+    }
+
+    /// <summary>
+    /// Fills the title and both value labels, either with the recast values or with the earlier ones.
+    /// </summary>
+    private void refreshTexts()
+    {
         WeaponResetResultNode node = mainNode.adapterNode.mainNode;
-        if (_baseResult != null)
+        node.titleLabel.text = _showingPrevious ? Common.LocalizedStringForKey("重铸前") : resultTitle();
+        if (_showingPrevious)
+        {
+            node.rateLabel.text = _previousRateText;
+            node.rangeLabel.text = _previousRangeText;
+        }
+        else if (_baseResult != null)
         {
             node.rateLabel.text = _weaponInstanceData.showRateText;
             node.rangeLabel.text = _weaponInstanceData.showRangeRateText;
@@ -91,6 +119,35 @@
             node.rateLabel.text = _weaponInstanceData.recastSkillData.shortSkillDesc;
             node.rangeLabel.text = _weaponInstanceData.recastSkillData.rangeSkillDesc;
         }
+    }
+
+    /// <summary>
+    /// Keeps the texts of the values that the recast replaces. It is only valid before the new
+    /// values are written to the weapon, so the constructor calls it.
+    /// </summary>
+    private void capturePreviousTexts()
+    {
+        if (_baseResult != null)
+        {
+            _previousRateText = _weaponInstanceData.showRateText;
+            _previousRangeText = _weaponInstanceData.showRangeRateText;
+        }
+        else if (_weaponInstanceData.recastSkillData != null)
+        {
+            _previousRateText = _weaponInstanceData.recastSkillData.shortSkillDesc;
+            _previousRangeText = _weaponInstanceData.recastSkillData.rangeSkillDesc;
+        }
+    }
+
+    private string resultTitle()
+    {
+        return _success ? Common.LocalizedStringForKey("重铸成功") : Common.LocalizedStringForKey("重铸失败");
+    }
+
+    private void togglePreviousEvent()
+    {
+        _showingPrevious = !_showingPrevious;
+        refreshTexts();
     }
 
     private void rollbackEvent()
